Entering the skill screen with the `SkillSynthesis` transition does not bring the player to synthesis. `Initialize` always starts with the setting tab marked open, so the player still has to click the synthesis tab. That entry should land on the synthesis list, with the same help page, first-time description and panel slide as a click, but without the click sound. It has to work whether the facility info arrives before or after initialization, and must open at most once per entry. If the player moves to the material window first, that choice wins. All other entries behave as today.

`Initialize` takes a transition, and one of its values is `Transition.SkillSynthesis`. Yet the starting state it sets is the same for every value: `SkillSetting.isEnabled` becomes false and `SkillSynthesis.isEnabled` becomes true. In this class a disabled tab button means that its panel is open, so a player who enters for synthesis is placed on the setting tab. The tab highlight probably follows the transition already, which would make the mismatch more confusing, since the highlighted tab would not be the open one.

The obvious fix, swapping those two flags for a synthesis entry, is wrong on its own. The flags only record which panel is open; they slide nothing and fill no list. With `SkillSynthesis.isEnabled` set to false at the start, the button would be dead while the setting panel was still on screen. The entry has to do the same work as the click: set the help page, offer the first-time description, rebuild the list, change the flags and play the tweens.

There is also a matter of timing. The synthesis branch of `OnClick` reads `m_skillFacilityInfo.spec.CreatableSkillLevel`, and that field is filled by `SetSkillCenterInfomation`. If `Initialize` opened the list unconditionally, it would fail with a null reference whenever the info comes second. So I remember the request in a boolean, `m_isSynthesisOpenPending`, and try to honour it at both points: at the end of `Initialize`, and at the end of `SetSkillCenterInfomation`. Whichever runs second finds both conditions met. The check lives in a small method, `OpenPendingSynthesisPanel`, so the two call sites cannot drift apart.

For the opening itself I move the body of the synthesis branch into `OpenSynthesisPanel` and let `OnClick` call it. I considered setting `UIButton.current` to the synthesis button and calling `OnClick` directly, which would be shorter. But it fakes a global that belongs to the UI library, and it would play the click sound for something the player did not click. A second copy of the branch would avoid that, but any later change to the tab would then have to be made twice. With the extracted method, `SystemSeID.Click` stays in `OnClick`, where there really is a click.

The extracted method takes its own reading of `SkillSetting.isEnabled` before it changes any flag, just as `OnClick` captures its values first. It needs that reading to decide whether the close-setting tweens should play. Closing the material window remains in the click branch. A pending open cannot coincide with an open material window, because choosing the material button drops the request. So only a real click ever has to close that window.

That cancellation matters when the info arrives late. From the starting state the setting button is disabled, so the player can leave the setting panel only through the synthesis tab or the material button. If they choose material and the info arrives afterwards, pulling them over to the synthesis list would override a deliberate choice, and it would leave the material window open behind it. Clearing the flag in the material branch covers this, and it also covers a player who goes to material and then back to setting. Clicks on the center button, the shortcut menu or the main button do not change tabs, so they leave the request alone.

Inside `OpenSynthesisPanel` I clear the flag only after the list refresh has been started. If the player clicks the synthesis tab before any info exists, the click fails on the null info, as it does today, but the request survives, and the list opens once the info arrives. After a successful open the flag is false. A later `SetSkillCenterInfomation`, perhaps because the facility level changed, then updates the label and the details without moving the player to another tab.

Take an entry with `Transition.SkillSynthesis`, followed by info whose `Level` is 3 and whose `CreatableSkillLevel` is 5. Under the present lines the label ends in 3, `SkillSetting.isEnabled` is false, `SkillSynthesis.isEnabled` is true, and no list is built until a click. Under the new lines the label is the same, but the refresh then starts with 5, `SkillSynthesis.isEnabled` becomes false and `SkillSetting.isEnabled` becomes true. The open-synthesis and close-setting tweens play, since the setting tab counted as open.

With `Transition.SkillArea` the flag is false, so both calls to `OpenPendingSynthesisPanel` return without doing anything and the setting tab stays open. The skill scene worker calls `Initialize` with `SkillArea` and with `SkillAreaOpen`, and neither of those entries changes. The signature of `Initialize` stays as it is too.

`Basic.AllowInput` is currently set as the last step of `Initialize`. I keep it ahead of the pending open, because the open may start a first-time description, which normally begins from a click with input already allowed. Setting the flag afterwards could undo whatever the description does to input. The comment there says "Set last", so it needs new wording. The remarks about who passes the tweens on, and about who reads the stored info, have to follow the extraction as well.

One thing still has to be checked. Both entry points now start coroutines on this component, and Unity refuses that on an inactive object. The panel is probably active when the scene initializes it, but whoever passes the synthesis transition should confirm it. It is also worth looking at how the slide appears if the screen plays an opening animation of its own at the same moment.

A test should pin both orders, info after `Initialize` and info before it, and expect the synthesis button disabled and the setting button enabled in each. It should call `SetSkillCenterInfomation` a second time after the player has gone back to setting and expect the setting tab to stay open. It should also choose material before the info arrives and expect no switch. Finally, an entry with `SkillArea` should end with the setting button disabled, and a real click on synthesis should still play its sound.

@@ -50,6 +50,12 @@
 		private SkillFacilityInfo m_skillFacilityInfo;
 
 		/// <summary>
+		/// True from an entry with Transition.SkillSynthesis until the synthesis list has opened or
+		/// the player has chosen the material window instead.
+		/// </summary>
+		private bool m_isSynthesisOpenPending;
+
+		/// <summary>
 		/// Taken from the SkillSceneWorker during Initialize and stays null if no such worker is
 		/// found; OnClick opens and closes it directly.
 		/// </summary>
@@ -144,7 +150,7 @@
 					this.m_openSetPanelTweens.Add(tween);
 				}
 				// Disabled so the tween does not fire through its own click handling; it only runs
-				// when OnClick passes it to CoPlayTemporaryAll.
+				// when it is passed to CoPlayTemporaryAll.
 				tween.enabled = false;
 			}
 			tweens = this.Buttons.SkillSynthesis.gameObject.GetComponents<UIPlayTween>();
@@ -184,6 +190,9 @@
 				EventDelegate.Add(this.Buttons.SkillMaterial.onClick, this.OnClick);
 			}
 			EventDelegate.Add(this.Buttons.GoToMain.onClick, this.OnClick);
+			// A synthesis entry also begins on the setting tab and switches over as soon as the
+			// facility info is there.
+			this.m_isSynthesisOpenPending = (transition == CommonDefine.Transition.SkillSynthesis);
 			// Starting state: the setting tab counts as open, because its button is disabled.
 			this.Buttons.SkillSetting.isEnabled = false;
 			this.Buttons.SkillSynthesis.isEnabled = true;
@@ -197,8 +206,11 @@
 				this.m_skillChangeMaterialSelectWindow = worker.GetChagneMaterialSelectWindow();
 			}
 
-			// Set last, after every handler is attached.
+			// Set once every handler is attached, and before a pending synthesis entry runs.
 			Basic.AllowInput = true;
+
+			// Opens here only if the facility info was set before Initialize.
+			this.OpenPendingSynthesisPanel();
 		}
 		#endregion
 
@@ -263,43 +275,8 @@
 				}
 				else if (UIButton.current == this.Buttons.SkillSynthesis)
 				{
-					// トップバー側のヘルプボタンを表示
-					TopBarSceneWorker tBarWorker = SceneManager.FindWorker<TopBarSceneWorker>();
-					if (tBarWorker != null)
-					{
-						tBarWorker.HelpButton.SetSceneId(UrlId.SKILL_BUILD);
-					}
-
-					// ファーストチュートリアル
-					if (FirstDescriptionHelper.FirstDescriptionCheck(CommonDefine.SecretaryDescription.SKILL_SYNTHESIS))
-					{
-						FirstDescriptionHelper.FirstDescriptionStart(CommonDefine.SecretaryDescription.SKILL_SYNTHESIS, () => { });
-					}
-
-					var institutionList = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSkillInstitutionSpecList();
-
-					// The list is rebuilt for the CreatableSkillLevel of the facility info stored
-					// by SetSkillCenterInfomation.
-					StartCoroutine(SynthesisPanel.RefleshSynthesisList(this.m_skillFacilityInfo.spec.CreatableSkillLevel));
-					// The synthesis tab is marked open and the other two become clickable again.
-					this.Buttons.SkillSynthesis.isEnabled = false;
-					this.Buttons.SkillSetting.isEnabled = true;
-					this.Buttons.SkillMaterial.isEnabled = true;
+					this.OpenSynthesisPanel();
 					SeHandler.Instance.Play(SystemSeID.Click);
-
-					StartCoroutine(NGUIExtensions.CoPlayTemporaryAll(
-						 this.m_openSynthesisPanelTweens.ToArray()
-						,null
-						,waitOneFrame: true
-						));
-					if (isOpenSkillSettingPanel)
-					{
-						StartCoroutine(NGUIExtensions.CoPlayTemporaryAll(
-							 this.m_closeSetPanelTweens.ToArray()
-							, null
-							, waitOneFrame: true
-							));
-					}
 					if (isOpenSkillMaterialPanel)
 					{
 						this.m_skillChangeMaterialSelectWindow.Close();
@@ -331,6 +308,8 @@
 						FirstDescriptionHelper.FirstDescriptionStart(CommonDefine.SecretaryDescription.SKILL_MATERIAL, () => { });
 					}
 
+					// The player's own choice replaces a synthesis entry still waiting for its info.
+					this.m_isSynthesisOpenPending = false;
 					// Both tab buttons become clickable and the material button is marked open, so
 					// the material window counts as the open panel from now on.
 					this.Buttons.SkillSynthesis.isEnabled = true;
@@ -366,7 +345,7 @@
 		/// </summary>
 		public void SetSkillCenterInfomation(SkillFacilityInfo info)
 		{
-			// Stored for the synthesis branch of OnClick, which reads spec.CreatableSkillLevel
+			// Stored for OpenSynthesisPanel, which reads spec.CreatableSkillLevel
 			// from it.
 			this.m_skillFacilityInfo = info;
 			// The label shows the localized level text followed by the number, so a level of 3
@@ -375,6 +354,59 @@
 
 			// The detail panel gets the same info object as the side panel.
 			this.CenterPanel.SetDetails(this.m_skillFacilityInfo);
+
+			this.OpenPendingSynthesisPanel();
+		}
+
+		/// <summary>
+		/// Opens the synthesis list for an entry with Transition.SkillSynthesis, once the facility
+		/// info is there.
+		/// </summary>
+		private void OpenPendingSynthesisPanel()
+		{
+			if (this.m_isSynthesisOpenPending && this.m_skillFacilityInfo != null)
+			{
+				this.OpenSynthesisPanel();
+			}
+		}
+
+		/// <summary>
+		/// Switches to the synthesis list, for a tab click as well as for a synthesis entry. The
+		/// click sound is left to OnClick.
+		/// </summary>
+		private void OpenSynthesisPanel()
+		{
+			// Captured before isEnabled changes, as in OnClick.
+			var isOpenSkillSettingPanel = !this.Buttons.SkillSetting.isEnabled;
+
+			// トップバー側のヘルプボタンを表示
+			TopBarSceneWorker tBarWorker = SceneManager.FindWorker<TopBarSceneWorker>();
+			if (tBarWorker != null)
+			{
+				tBarWorker.HelpButton.SetSceneId(UrlId.SKILL_BUILD);
+			}
+
+			// ファーストチュートリアル
+			if (FirstDescriptionHelper.FirstDescriptionCheck(CommonDefine.SecretaryDescription.SKILL_SYNTHESIS))
+			{
+				FirstDescriptionHelper.FirstDescriptionStart(CommonDefine.SecretaryDescription.SKILL_SYNTHESIS, () => { });
+			}
+
+			var institutionList = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSkillInstitutionSpecList();
+
+			// The list is rebuilt for the CreatableSkillLevel of the stored facility info.
+			StartCoroutine(SynthesisPanel.RefleshSynthesisList(this.m_skillFacilityInfo.spec.CreatableSkillLevel));
+			this.m_isSynthesisOpenPending = false;
+			// The synthesis tab is marked open and the other two become clickable again.
+			this.Buttons.SkillSynthesis.isEnabled = false;
+			this.Buttons.SkillSetting.isEnabled = true;
+			this.Buttons.SkillMaterial.isEnabled = true;
+
+			StartCoroutine(NGUIExtensions.CoPlayTemporaryAll(this.m_openSynthesisPanelTweens.ToArray(), null, waitOneFrame: true));
+			if (isOpenSkillSettingPanel)
+			{
+				StartCoroutine(NGUIExtensions.CoPlayTemporaryAll(this.m_closeSetPanelTweens.ToArray(), null, waitOneFrame: true));
+			}
 		}
 		#endregion
 	}
